When Firebase hands the app a new push token, the device is registered in the notification hub as a brand-new installation, because the token doubles as the installation id. The installation for the previous token is never removed. Over time each device leaves a trail of dead installations behind that still match every shared tag such as platform, app version or model. Broadcasts then fan out to channels that can no longer deliver. After a successful registration, the installation of any earlier token from this device should be removed. This cleanup must not slow down or endanger the registration itself. If a removal fails, it should be retried later.

Today `RegisterWithAzure` builds an `Installation` whose `InstallationId` and `PushChannel` are both the raw FCM token, then hands it straight to `CreateOrUpdateInstallationAsync`. The comment above that call explains that re-registering the same token updates the existing installation rather than creating another. That holds only while the token stays the same. FCM rotates tokens on reinstall-like events, data clears and periodic refreshes. MainPage also calls `RegisterWithAzure(msg.Value)` directly, most likely from a token-refresh message. Each new token therefore becomes a new installation id, and nothing in the class ever tells the hub that the old id is gone.

The old installations do real harm. The tag list built through `CleanTags` is mostly shared: the platform name, `AppInfo.Current.Version`, the model, the idiom, the manufacturer and the OS version string. A send to any of those tags matches every leftover installation as well. Only the hashed-token tag is unique per installation. The hub probably notices a dead channel eventually when a send fails, but until then the stale entries inflate audiences and cost sends.

The fix needs to know which token this device registered last. Nothing in the class keeps that today, so it has to be persisted across launches. The file already uses MAUI's `Microsoft.Maui.*` namespaces for device info, connectivity and app info. `Preferences.Default` from `Microsoft.Maui.Storage` is the natural store for a single string, so that import comes in. I keep two keys: the last successfully registered token, and a newline-separated queue of tokens whose installations still have to be deleted. FCM tokens do not contain newlines, so splitting on `'\n'` with `RemoveEmptyEntries` is safe.

Order matters. Deleting the old installation before creating the new one would leave a window, or after a failed create a permanent state, where the device has no installation at all. So the new installation is created first. Only after `CreateOrUpdateInstallationAsync` completes is the previous token moved into the stale queue and the new token recorded. If the create throws, preferences are untouched and the old installation stays in place, which is the better failure.

The next question is where the deletion runs. `GetDeviceToken` races the registration task against `Constants.PushNotificationRegisterTimeoutMs` and returns an empty string when the delay wins. If the deletions were awaited inside that task, a slow delete could push an otherwise successful registration past the timeout, and the caller would lose its token. So the cleanup is started without being awaited (`_ = RemoveStaleInstallationsAsync()`), and the registration task finishes as soon as the create and the bookkeeping are done. The cleanup method catches and logs each failure through the existing `Logger.LogError(string, Exception)`, so it cannot surface as an unobserved task fault.

A failed delete leaves the token in the queue. Because the queue lives in preferences, the next successful registration, on this launch or a later one, retries it. I deliberately do not keep the queue in memory only: the app may be killed right after a refresh. Successful deletes remove their entry from the queue under a lock. Whether deleting an id that is already gone succeeds on the hub still has to be checked. If it throws instead, the entry just stays queued and is retried, which is harmless but noisy.

Concurrency is a real concern. `GetDeviceToken` and the direct `RegisterWithAzure` call from MainPage can overlap, and two cleanups can run at once. All reads and writes of the two preference keys go through a static lock object, so read-modify-write of the queue cannot lose entries. Before each delete, the cleanup re-checks under the lock that the token is still queued and is not the last registered token. That covers the odd case where a token comes back after being queued: registering it removes it from the queue, so a concurrent cleanup holding an older snapshot skips it instead of deleting a live installation.

I keep `RegisterWithAzure` as a non-async method returning `Task`, and it still returns `Task.CompletedTask` on the same two early exits: a blank token, or a platform other than Android and iOS. The installation object, including the `Hasher.Hash` call and `CleanTags`, is still built synchronously. Anything those throw behaves as before for the fire-and-forget call in MainPage. Only the send and the bookkeeping move into a private async helper. Callers keep the same signature and still get a task that completes when the installation exists. `Platform`, `GetDeviceToken` and the tag list are untouched.

Take an example. Launch one registers token "A". Today the hub holds installation A. Under the new code it also holds A, `LastRegisteredTokenKey` becomes "A", and the queue is empty. Later the token refreshes to "B". Today the hub ends up with A and B, and A lingers indefinitely. Under the new code B is created first. Then "A" moves into the queue, "B" becomes the last token, and the background cleanup deletes installation A and empties the queue. If that delete fails, the queue keeps "A". The next call with "B" finds no token change but still runs the cleanup, which retries A. Re-registering "B" as the same token adds nothing to the queue.

One limitation remains. Installations created before this change have no recorded predecessor, so the very first registration after upgrading cannot know about older tokens and cannot remove them. That seems acceptable, since from then on the trail stops growing. The logs name stale tokens only by their hash, matching how the existing log line treats the current token.

Comments need mending. The file header should say that the installation of a replaced token is removed afterwards. The comment above the installation should say what happens with a different token. The race comment in `GetDeviceToken` should say that the cleanup is outside the timed race.

A test should pin down several things. A failing create leaves both preference keys unchanged and queues nothing. A token change queues exactly the previous token, and a successful delete drains it. A failed delete keeps the token queued for the next call. Re-registering the same token queues nothing. A token that returns after being queued is never deleted. The registration task completes without waiting for the delete.

@@ -4,7 +4,9 @@
  * configured connection string and hub name. GetDeviceToken fetches the token, starts
  * RegisterWithAzure and waits a bounded time. It returns the token only when registration finishes
  * in time, and an empty string otherwise. Tags attached to the installation are sanitized by
- * CleanTags first.
+ * CleanTags first. Once a new token is registered, the installation of the token it replaced is
+ * removed in the background; removals that fail stay queued in preferences and are retried after
+ * the next successful registration.
  */
 using App.Helpers;
 using App.Resources.Strings;
@@ -12,6 +14,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Storage;
 using Plugin.Firebase.CloudMessaging;
 
 namespace App.Partials
@@ -20,6 +23,10 @@
     {
         private readonly EnvironmentConfig _config;
         private readonly NotificationHubClient _client;
+
+        private const string LastRegisteredTokenKey = "push_last_registered_token";
+        private const string StaleTokensKey = "push_stale_tokens";
+        private static readonly object _tokenStoreLock = new();
 
         /// <summary>
         /// Android devices use FCM v1 and every other platform is reported as APNs, though
@@ -35,8 +42,9 @@
             Logger.LogInformation($"Registering device token for {DeviceInfo.Current.Platform}: {(global::App.Core.DeviceRegistration.Hasher.Hash(token))}");
 
             // The token serves as both installation id and push channel, so registering the same
-            // token again updates the existing installation rather than adding a new one.
-            return _client.CreateOrUpdateInstallationAsync(new Installation
+            // token again updates the existing installation rather than adding a new one. A new
+            // token gets its own installation, and the one it replaces is removed afterwards.
+            var installation = new Installation
             {
                 InstallationId = token,
                 Platform = Platform,
@@ -51,7 +59,77 @@
                     DeviceInfo.Current.Manufacturer,
                     DeviceInfo.Current.VersionString,
                 ])
-            });
+            };
+            return RegisterInstallationAsync(installation, token);
+        }
+
+        private async Task RegisterInstallationAsync(Installation installation, string token)
+        {
+            await _client.CreateOrUpdateInstallationAsync(installation);
+
+            // The previous token is only queued for removal once the new installation exists, so a
+            // failed registration never leaves the device without any installation.
+            lock (_tokenStoreLock)
+            {
+                var staleTokens = ReadStaleTokens();
+                var previousToken = Preferences.Default.Get(LastRegisteredTokenKey, string.Empty);
+                if (!string.IsNullOrEmpty(previousToken) && previousToken != token && !staleTokens.Contains(previousToken))
+                {
+                    staleTokens.Add(previousToken);
+                }
+                staleTokens.Remove(token);
+                WriteStaleTokens(staleTokens);
+                Preferences.Default.Set(LastRegisteredTokenKey, token);
+            }
+
+            // Not awaited: removal must not count against the registration timeout.
+            _ = RemoveStaleInstallationsAsync();
+        }
+
+        private async Task RemoveStaleInstallationsAsync()
+        {
+            List<string> staleTokens;
+            lock (_tokenStoreLock)
+            {
+                staleTokens = ReadStaleTokens();
+            }
+
+            foreach (var staleToken in staleTokens)
+            {
+                try
+                {
+                    lock (_tokenStoreLock)
+                    {
+                        if (!ReadStaleTokens().Contains(staleToken) ||
+                            Preferences.Default.Get(LastRegisteredTokenKey, string.Empty) == staleToken) continue;
+                    }
+
+                    await _client.DeleteInstallationAsync(staleToken);
+
+                    lock (_tokenStoreLock)
+                    {
+                        var remaining = ReadStaleTokens();
+                        remaining.Remove(staleToken);
+                        WriteStaleTokens(remaining);
+                    }
+                    Logger.LogInformation($"Removed stale installation: {(global::App.Core.DeviceRegistration.Hasher.Hash(staleToken))}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Removing stale push installation failed", ex);
+                }
+            }
+        }
+
+        private static List<string> ReadStaleTokens()
+        {
+            var stored = Preferences.Default.Get(StaleTokensKey, string.Empty);
+            return new List<string>(stored.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void WriteStaleTokens(List<string> staleTokens)
+        {
+            Preferences.Default.Set(StaleTokensKey, string.Join('\n', staleTokens));
         }
 
         /// <summary>
@@ -91,7 +169,8 @@
                 Task task = RegisterWithAzure(token.ToString());
                 // Races registration against the configured timeout. Awaiting the winner rethrows
                 // a registration failure into the catch. A timed-out registration keeps running
-                // unobserved while the method returns an empty string.
+                // unobserved while the method returns an empty string. Removal of installations
+                // left by earlier tokens starts after registration and is not part of the race.
                 var completedTask = await Task.WhenAny(task, Task.Delay(TimeSpan.FromMilliseconds(Constants.PushNotificationRegisterTimeoutMs)));
                 await completedTask;
                 return completedTask == task ? token.ToString() : "";
